The hotkey editor misreads stored hotkeys that are not written exactly in its own spelling. A lowercase key such as "ctrl+shift+k", a key the editor does not offer, or a value with two key parts quietly opens with a different key, usually "A". Pressing Save without touching anything then registers and stores that wrong key. A stored value with modifiers in another order also counts as changed and is rewritten. The editor should read such values tolerantly or refuse them openly. It should not silently replace the user's hotkey.

The constructor walks `settings.HotkeyParts`. Modifier names are already compared with `StringComparison.OrdinalIgnoreCase`, so "ctrl" and "CTRL" both set `Ctrl`. Every other part goes through `KeyList.Contains(key)`, and if that fails it falls back to `KeyList[0]`. `KeyList` is an `ObservableCollection<string>`, and its `Contains` uses the default string equality, which is case-sensitive. The collection holds "K" and "F5" but not "k" or "f5". A stored "ctrl+shift+k" therefore opens as Ctrl and Shift plus "A", because the list starts at character code 65.

That fallback is dangerous, not just cosmetic, because of what Save does next. Save rebuilds the string from the flags and `SelectedKey` and compares it with `OriginalHotkey`. With the example above it builds "Ctrl+Shift+A", which is not equal to "ctrl+shift+k" even ignoring case. The dialog then treats it as an edit, registers "Ctrl+Shift+A" through `HotkeyManager`, writes it into the matching `AppConfig.Instance.SettingsHotkeys` entry, saves the list and closes with true. The user only opened the dialog and pressed Save, yet the hotkey has silently become a different one. A key the editor does not offer at all, such as "Ctrl+F13", ends the same way as "Ctrl+A".

Two more shapes of stored value behave badly. With two non-modifier parts, for example "Ctrl+K+L", the last one wins and the editor shows Ctrl+L without any hint that part of the stored value was dropped. A part with surrounding spaces, which a hand-edited value could easily carry, fails `Contains` and also turns into "A". `HotkeyParts` is probably a plain split of the stored string on "+", so nothing upstream trims or normalises it.

The unchanged check has its own weakness, and the comment above it says so plainly: parts are always joined in Ctrl, Alt, Shift, Win order, so the comparison ignores case but not order. A stored "Shift+Ctrl+K" opens with the right flags and key. Pressing Save builds "Ctrl+Shift+K", which is judged different, so the same combination is registered again and the stored value is rewritten, and the dialog reports true. The caller then copies the value back into its own list, so this is not free either.

My plan has two parts: read the stored parts more tolerantly where the intent is clear, and refuse them openly where it is not. Each part is trimmed, and blank parts are skipped. Non-modifier parts are collected rather than assigned one by one. If there is exactly one such part, it is looked up in `KeyList` ignoring case, and `SelectedKey` takes the list's own spelling, so "k" becomes "K" and "f5" becomes "F5". That keeps the ComboBox selection bound to an item that actually exists in the list. If the single part matches nothing, or if there is more than one, `SelectedKey` stays empty and the dialog opens with `ErrorMsg` set to `Properties.Resources.HotkeyErrorMsg` and `IsError` true. Save's existing check, `parts.Count < 2 || string.IsNullOrEmpty(SelectedKey)`, then refuses to store anything until the user picks a key.

I considered keeping the fallback and only fixing the case lookup. That would still let an unknown key become "A" unseen, and that silent substitution is the actual harm here. An empty selection with the warning visible is honest, and the existing validation in Save already handles an empty key correctly. I reuse `HotkeyErrorMsg` and add no new resource text, because the resource class is generated elsewhere and that message already describes an invalid combination.

For the unchanged check, I rebuild the stored value in canonical form once, in the constructor, right after the parts are read. I do this only when the read succeeds, using the same builder Save uses. That builder is the part-list construction currently inline in Save, moved into a small private method so the constructor and Save cannot drift apart in ordering. Save then compares `NewHotkey` against this canonical original rather than the raw `OriginalHotkey`. When the stored value could not be read, the canonical original is null and nothing counts as unchanged. That is right, because whatever the user picks differs from a value the editor could not represent. `OriginalHotkey` stays as it is; only its doc comment changes, since it is no longer what Save compares against.

With the dialog now able to open in an error state, the warning has to go away once the user acts on it. The toolkit generates `partial void OnXChanged` hooks for each `[ObservableProperty]`. I implement them for `Ctrl`, `Alt`, `Shift`, `Win` and `SelectedKey` so that they reset `IsError`. The same reset applies to an error Save has shown, which is a small visible change: changing the selection after a failed Save hides the old message until the next Save checks again. I think that is the correct behaviour, since a message about a combination the user has already changed is stale. `ErrorMsg` keeps its text; only the flag drops.

There is an ordering subtlety in the constructor. Setting `Ctrl` and the others in the loop, and `SelectedKey` afterwards, fires those hooks and clears `IsError`. The error for an unreadable value is therefore set after all of those assignments, and in that branch `SelectedKey` is never assigned, so nothing clears it again before the window shows. `KeyList` is initialised by its property initialiser before the constructor body runs, so the lookup helper can use it there.

Here is how the examples come out with the new lines. "ctrl+shift+k" opens as Ctrl and Shift plus "K", the canonical original is "Ctrl+Shift+K", and pressing Save unchanged builds "Ctrl+Shift+K". That matches, so RequestClose fires with false and nothing is registered or saved, where today the value becomes "Ctrl+Shift+A" and is stored. "Ctrl+F13" opens with Ctrl checked, no key and the error shown. Pressing Save at once gives the parts list ["Ctrl"], which fails the existing check, where today it becomes "Ctrl+A" and is stored. "Shift+Ctrl+K" opened and saved unchanged now closes with false instead of re-registering.

What a caller notices is limited to that. In the unchanged-but-differently-written cases, the result is now false, and the `AppConfig` entry keeps its stored spelling instead of being rewritten in canonical order. A stored value with no key part, such as "Ctrl", behaves as before: it opens with an empty key and no warning, and Save rejects it. A stored value made only of a key, such as "K", gets a canonical original of "K", but Save rejects a single part anyway, so that never matters.

The successful-change path is untouched. The order of `RegisterHotkey`, `UnregisterHotkey` and re-registering under `Settings_{RegistryKey}`, the `AppConfig` update and the save call all stay as they are, and so does the failure branch that shows `HotkeyExistMsg`. The comments that describe the old fallback to "A" and the order-sensitive comparison become false, so both are rewritten to describe the new behaviour.

A test should pin down several things. Lowercase and padded keys map to the list's spelling. An unknown key and a double key each leave `SelectedKey` empty with `IsError` true. Toggling any modifier or picking a key clears `IsError`. An unchanged Save of a reordered or lowercased stored value raises RequestClose with false without touching `AppConfig`. A Save that really changes the key still reaches the registration path.

@@ -23,9 +23,16 @@
         private string RegistryKey { get; }
         private Action HotkeyAction { get; }
         /// <summary>
-        /// Used only by Save to spot an edit that changed nothing.
+        /// The stored hotkey exactly as given. Save compares against
+        /// <see cref="CanonicalOriginalHotkey"/> instead.
         /// </summary>
         private string OriginalHotkey { get; } // 기존 설정단축키
+        /// <summary>
+        /// The stored hotkey rebuilt in the order Save uses (Ctrl, Alt, Shift, Win, key), or null
+        /// when the stored parts could not be read as modifiers plus one known key. Used only by
+        /// Save to spot an edit that changed nothing.
+        /// </summary>
+        private string? CanonicalOriginalHotkey { get; }
 
         // 사용자가 반환받을 값
         public string NewHotkey { get; private set; }
@@ -51,12 +58,18 @@
             HotkeyAction = settings.Action;
             OriginalHotkey = settings.Hotkey;
 
-            // Each part sets its own flag, and any part that is not a modifier becomes the
-            // selected key. With several such parts the last one wins, and a key missing from
-            // KeyList falls back to KeyList[0], which is "A" because the list starts at character
-            // code 65.
-            foreach (var key in settings.HotkeyParts)
+            // Each part is trimmed and blank parts are skipped. Modifier names set their own flag
+            // regardless of case or position. Any other part is looked up in KeyList without
+            // regard to case and takes KeyList's spelling, so "k" or "f5" read as "K" or "F5".
+            // A part that is not in KeyList, or a second key part, leaves SelectedKey empty and
+            // shows an error, so Save cannot quietly store a different key than the stored one.
+            var keyParts = new List<string>();
+            foreach (var rawPart in settings.HotkeyParts)
             {
+                var key = rawPart?.Trim();
+                if (string.IsNullOrEmpty(key))
+                    continue;
+
                 if (key.Equals("Ctrl", StringComparison.OrdinalIgnoreCase))
                     Ctrl = true;
                 else if (key.Equals("Alt", StringComparison.OrdinalIgnoreCase))
@@ -66,16 +79,43 @@
                 else if (key.Equals("Win", StringComparison.OrdinalIgnoreCase))
                     Win = true;
                 else
-                    SelectedKey = KeyList.Contains(key) ? key : KeyList[0];
+                    keyParts.Add(key);
+            }
+
+            var matchedKey = keyParts.Count == 1 ? FindKey(keyParts[0]) : null;
+            if (matchedKey != null)
+            {
+                SelectedKey = matchedKey;
+                CanonicalOriginalHotkey = string.Join("+", BuildParts());
+            }
+            else if (keyParts.Count > 0)
+            {
+                // Set after every flag above, since changing a flag or the key clears the error.
+                ErrorMsg = Properties.Resources.HotkeyErrorMsg;
+                IsError = true;
             }
         }
+
+        // Returns KeyList's own spelling of the key, matched without regard to case, or null
+        // when the editor does not offer that key.
+        private string? FindKey(string key) =>
+            KeyList.FirstOrDefault(k => k.Equals(key, StringComparison.OrdinalIgnoreCase));
+
+        // Any change to the selection hides a shown error; Save shows it again if the new
+        // selection is still invalid.
+        partial void OnCtrlChanged(bool value) => IsError = false;
+        partial void OnAltChanged(bool value) => IsError = false;
+        partial void OnShiftChanged(bool value) => IsError = false;
+        partial void OnWinChanged(bool value) => IsError = false;
+        partial void OnSelectedKeyChanged(string value) => IsError = false;
 
         // 요청 외부(Window)로 지속적으로 값을 반환하여 Window를 닫아준다
         // 값이 정상일 경우 Window.DialogResult = true 하여 외부로 값을 전달한다.
         public event Action<bool>? RequestClose;
 
-        [RelayCommand]
-        private void Save()
+        // Builds the parts in the fixed order Ctrl, Alt, Shift, Win, key. The constructor uses it
+        // for the stored hotkey and Save for the edited one, so both are in the same order.
+        private List<string> BuildParts()
         {
             var parts = new List<string>();
             if (Ctrl) parts.Add("Ctrl");
@@ -83,6 +123,13 @@
             if (Shift) parts.Add("Shift");
             if (Win) parts.Add("Win");
             if (!string.IsNullOrEmpty(SelectedKey)) parts.Add(SelectedKey);
+            return parts;
+        }
+
+        [RelayCommand]
+        private void Save()
+        {
+            var parts = BuildParts();
 
             // A valid hotkey needs at least one modifier plus a key: Ctrl with K gives two parts
             // and passes, while K alone, Ctrl alone, or Ctrl with Alt and no key fails.
@@ -97,9 +144,12 @@
             NewHotkey = string.Join("+", parts);
 
             // 단축키 비교 후 변경하지 않았으면 저장하지 않고 닫기
-            var isEqualOld = string.Equals(OriginalHotkey, NewHotkey, StringComparison.OrdinalIgnoreCase);
-            // Parts are always joined in Ctrl, Alt, Shift, Win order, so the comparison ignores
-            // case but not order. A match closes with false, and nothing is registered or saved.
+            // The stored hotkey was rebuilt in the same Ctrl, Alt, Shift, Win order when the
+            // dialog opened, so a stored value with another order, case or spacing still counts
+            // as unchanged. A stored value that could not be read never matches. A match closes
+            // with false, and nothing is registered or saved.
+            var isEqualOld = CanonicalOriginalHotkey != null &&
+                string.Equals(CanonicalOriginalHotkey, NewHotkey, StringComparison.OrdinalIgnoreCase);
             if(isEqualOld)
             {
                 RequestClose?.Invoke(false);
